Endless tiling only works correctly with an orthographic camera. The check that decides when a row of background tiles shifts always sizes the view from the camera's orthographic size. With a perspective camera that value means nothing, so rows at any depth are judged against a fixed, usually too narrow width. Far layers can then show their bare edge before a shift happens. Tiling should follow the real visible width at each row's depth when the main camera uses perspective. Orthographic setups must behave exactly as they do now.

Right now, Update works out one value, screenWidthInUnits, as cam.orthographicSize * Screen.width / Screen.height. It does this before looping over the rows. Every root with depth 0 then uses that value to get camRightMostvalue and camLeftMostvalue. Those are the camera x positions at which the view's edge would meet the outer edge of the row's last tile. A shift is triggered offsetX units before that point. The comment above the calculation says orthographicSize is half the view height. That only holds for an orthographic camera.

When the main camera uses perspective, orthographicSize is still a readable field, but it has no effect on what the camera shows. It stays at whatever the inspector holds, typically 5. So the half width comes out as 5 × 1920 / 1080 ≈ 8.9 on a 1080p screen, whatever the field of view and whatever the row's depth. A perspective camera with a 60° field of view, sitting at z −10 and looking at a row at z 0, shows a half height of 10 × tan 30° ≈ 5.77. That is a half width of about 10.3. A row at z 2 is 12 units away and shows about 12.3 to each side. The current check underestimates both. Its window closes too late, so the camera can move far enough to show empty space beyond the last tile before the row shifts. The deeper the layer, the worse it gets. Deep layers are exactly where a parallax setup puts its widest backgrounds.

The cause is that one number is computed once for all rows, while under perspective the visible width depends on distance. So the width has to be worked out per row. I will move the calculation inside the depth == 0 branch and hand it to a small helper that takes the row's root container. Clones share the root's z, because makeLeftBuddy and makeRightBuddy copy root.background.position.z into the new position. The root's depth therefore stands for the whole row. That matches how spriteWidth is already read from the root in the same calculation.

For an orthographic camera the helper returns cam.orthographicSize * Screen.width / Screen.height, written in the same order as today. The floating point result is then identical, and existing scenes shift at exactly the same camera positions. For a perspective camera it takes the distance between the row's z and the camera's z. It multiplies that by the tangent of half of cam.fieldOfView, converted with Mathf.Deg2Rad, to get the half height. Then it scales by Screen.width / Screen.height the same way.

I considered switching both branches to cam.aspect. But cam.aspect can differ from the screen ratio when the camera has a viewport rect. Changing the orthographic result would alter behaviour that nobody asked to change. So the screen ratio stays in both branches.

Measuring the distance along world z assumes the camera looks straight down the z axis. That is probably how every scene using this script is set up. The parallax itself reads only x and y and derives parallaxScale from z, so a rotated camera would already break the effect. I take the absolute value of the z difference so a row placed on the near side still gets a positive width, rather than a negative one that flips the comparison. If a row sits exactly on the camera's plane, the distance is zero and the half width is zero. The shift condition then reduces to the camera coming within offsetX of the row's outer edges. That is harmless and throws nothing.

Nothing about Start needs to change. Its direction-0 call to shiftRoot only fills in buddies and never reads the view width. The parallax loop and the list queues are also untouched. The per-row value is recomputed every frame, so a field of view animated at runtime is picked up immediately. The row's z is fixed by the parallax code, which writes container.background.position.z back unchanged, so the distance never drifts.

The computation moves into the loop, so the old comment that explained orthographicSize as half the view height has to go. A shorter one stays with the new local variable. The longer explanation of both camera kinds goes on the helper. The file's header comment describes the whole shifting scheme, so it gains a sentence saying that rows follow the view's half width and how that width is found for each camera kind. The worked example inside the loop, which uses a half view width of 8.9, is still valid for the orthographic case. It can stay as it is.

Callers that flip horizontalParallaxing or verticalParallaxing, or set scaleX at runtime, see no difference. No public field is added or renamed. A scene that only attaches the component also keeps working with whatever camera is tagged main.

A test should pin down two things. First, with an orthographic camera of size 5 on a 1920 × 1080 screen, the helper returns the same 8.888… as the old expression, for rows at several depths. Second, with a perspective camera at z −10 and a 60° field of view, rows at z 0 and z 2 get about 10.26 and 12.32. A rightmost tile ending at x 25 would then trigger a right shift once the camera reaches about 25 − 10.26 − 5 ≈ 9.7, instead of 11.1 under the old fixed width.

@@ -5,6 +5,8 @@
  * a root to its neighbour when the camera nears either end of its row. That shift clones tiles on
  * the leading side and queues tiles beyond numberOfBuddies for destruction, after which every tile
  * is offset. Any exception while shifting or parallaxing switches both features off for good.
+ * Rows follow the view's half width, taken from orthographicSize for an orthographic camera and
+ * from the field of view at the row's depth for a perspective one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -156,15 +158,15 @@
 		if (numberOfBuddies > 0) 
 		{
 
-			// orthographicSize is half the view height, so this is half the view width in world
-			// units, e.g. 5 × 1920 / 1080 ≈ 8.9.
-			float screenWidthInUnits = cam.orthographicSize * Screen.width / Screen.height;
-			
 			foreach (var container in listContainer)
 			{
 				// Only row roots decide shifts, because clones always carry depth 1 or more.
 				if(container.depth == 0)
 				{
+					// Half the view width in world units at this row's depth, e.g. 8.9 for an
+					// orthographic size of 5 on a 1920 × 1080 screen.
+					float screenWidthInUnits = getHalfViewWidth(container);
+
 					// Camera x at which the view's right edge meets the row's right edge. For
 					// example, a rightmost tile at x 20 with width 10 ends at 25, and with a half
 					// view width of 8.9 this gives 16.1. With offsetX 5, a right shift happens
@@ -453,6 +455,26 @@
 	}
 
 	/// <summary>
+	/// Half the view width in world units at the depth of root's background. An orthographic
+	/// camera gives orthographicSize scaled by the screen's aspect, whatever the depth. A
+	/// perspective camera widens with distance, so its half height is the distance along z times
+	/// the tangent of half the vertical field of view, scaled by the screen's aspect the same way.
+	/// Clones share their root's z, so the root stands for the whole row.
+	/// </summary>
+	float getHalfViewWidth(ParallaxScrollContainer root)
+	{
+		if (cam.orthographic)
+		{
+			return cam.orthographicSize * Screen.width / Screen.height;
+		}
+
+		float distance = Mathf.Abs(root.background.position.z - camTransform.position.z);
+		float halfHeight = distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+
+		return halfHeight * Screen.width / Screen.height;
+	}
+
+	/// <summary>
 	/// Follows leftBuddy links to the row's leftmost tile. getRightMostChild does the same to the
 	/// right.
 	/// </summary>
